Every transaction line pays for all seven optional values, 107-O to 113-O, even when the audit file supplies none of them. Each line reserves space for the seven strings and fills them one by one on creation. An audit file can hold very many lines, and this is wasted memory and work on the read path. Lines without optional values should be smaller and cheaper to create. Everything read from or assigned to the properties must behave as today.

InvoiceReference, CostID, ProductID, ProjectID, ArticleGroupID, QuantityID and Quantity are plain auto-properties, so each has its own reference slot in every line object. The constructor then writes string.Empty into all seven. In a 64-bit process that is 56 bytes and seven reference stores per line, whether or not the values ever arrive. The O in their numbering presumably means optional, so lines that leave them out should be ordinary. AF2_Transaction keeps its lines in a list, so the slots stay alive as long as the transaction does and are not just short-lived garbage.

I move the seven strings into a small private class, OptionalFields, and leave one reference to it in the line. A new line points at a single shared instance, NoOptionalFields, whose strings are all empty. The getters read through that reference, so they need no null test and still give an empty string on a fresh line. The first assignment that really changes a value gives the line its own OptionalFields through OwnOptional, and later assignments reuse it.

Only dropping the assignments from the constructor is no answer: the slots would remain, and the properties would start as null instead of empty. An array indexed by field number would save the same slots, but it loses the named members and still needs filling with empty strings. The named class keeps each property tied to a field of the same name, which makes a mix-up easier to spot.

The setters compare before they write, and this matters because an assignment that changes nothing must not allocate an own object. AF2Reader assigns these properties from GetStringValue, and an element that is present but empty probably yields an empty string there. Take a fresh line that is given CostID "" and nothing else. Today it ends with seven slots all empty; afterwards the assignment equals what is already there, nothing is allocated, and CostID still reads "". Take another that is given CostID "K10" and then Quantity "2.50". Today both land in their own slots; afterwards the first assignment creates the line's own object, the second reuses it, and the other five still read as empty.

Two less usual assignments also have to hold. Null differs from the empty string, so assigning null to ProjectID creates the own object and reads back as null, as it does today. Setting CostID from "K10" back to "" differs from the stored value, so it is written into the line's own object. There is a price: a line that does carry an optional value now needs a second object of about 72 bytes in a 64-bit process, so it ends up somewhat larger than before. Lines without any save 48 bytes each. Filling the same fresh line from two threads at once could also lose a value where it cannot today, but a line is most likely filled by one reader on one thread.

The property names, types and accessors stay, so callers compile and read the same values. A test should pin down that all seven are empty on a new line, that each one returns what was assigned without disturbing the other six, and that null and a reset to empty read back correctly. The most important case is two lines side by side: after filling all seven on one, the other, and any line created later, must still read empty, since that is what would break if the shared instance were ever written. The actual gain depends on how often real files carry these elements, so it is worth measuring on a large one.

@@ -21,16 +21,38 @@
         public decimal  Amount             { get; set; }          // 104-R
         public string   AmountType         { get; set; }          // 105-R
         public string   CustSuplID         { get; set; }          // 106-R
-        public string   InvoiceReference   { get; set; }          // 107-O
-        public string   CostID             { get; set; }          // 108-O
-        public string   ProductID          { get; set; }          // 109-O
-        public string   ProjectID          { get; set; }          // 110-O
-        public string   ArticleGroupID     { get; set; }          // 111-O
-        public string   QuantityID         { get; set; }          // 112-O
+        public string   InvoiceReference   { get { return optional.InvoiceReference; } set { if (value != optional.InvoiceReference) OwnOptional().InvoiceReference = value; } } // 107-O
+        public string   CostID             { get { return optional.CostID; } set { if (value != optional.CostID) OwnOptional().CostID = value; } } // 108-O
+        public string   ProductID          { get { return optional.ProductID; } set { if (value != optional.ProductID) OwnOptional().ProductID = value; } } // 109-O
+        public string   ProjectID          { get { return optional.ProjectID; } set { if (value != optional.ProjectID) OwnOptional().ProjectID = value; } } // 110-O
+        public string   ArticleGroupID     { get { return optional.ArticleGroupID; } set { if (value != optional.ArticleGroupID) OwnOptional().ArticleGroupID = value; } } // 111-O
+        public string   QuantityID         { get { return optional.QuantityID; } set { if (value != optional.QuantityID) OwnOptional().QuantityID = value; } } // 112-O
         /// <summary>
         /// Kept as the raw element text; no numeric conversion takes place.
         /// </summary>
-        public string   Quantity           { get; set; }          // 113-O
+        public string   Quantity           { get { return optional.Quantity; } set { if (value != optional.Quantity) OwnOptional().Quantity = value; } } // 113-O
+
+        // Holds 107-O to 113-O. A line gets its own instance only once one of them is filled;
+        // until then it points at NoOptionalFields, which must never be written to.
+        private sealed class OptionalFields
+        {
+            public string InvoiceReference = string.Empty;
+            public string CostID           = string.Empty;
+            public string ProductID        = string.Empty;
+            public string ProjectID        = string.Empty;
+            public string ArticleGroupID   = string.Empty;
+            public string QuantityID       = string.Empty;
+            public string Quantity         = string.Empty;
+        }
+        private static readonly OptionalFields NoOptionalFields = new OptionalFields();
+        private OptionalFields optional;
+
+        private OptionalFields OwnOptional()
+        {
+            if (optional == NoOptionalFields)
+                optional = new OptionalFields();
+            return optional;
+        }
         
         public AF2_TransactionLine()
         {
@@ -42,13 +64,7 @@
             Amount             = 0.0M;
             AmountType         = string.Empty;
             CustSuplID         = string.Empty;
-            InvoiceReference   = string.Empty;
-            CostID             = string.Empty;
-            ProductID          = string.Empty;
-            ProjectID          = string.Empty;
-            ArticleGroupID     = string.Empty;
-            QuantityID         = string.Empty;
-            Quantity           = string.Empty;
+            optional           = NoOptionalFields;
         }
     }
 }
